The browser's history treats two site entries as the same place whenever their folder strings match, even when they belong to different sites. Browsing the same folder path on two sites therefore collapses into one history entry, and going back or forward can land on the wrong site. A plain site entry can also be judged equal to the home entry when the folder strings happen to match, although the home entry never judges itself equal to a site entry. History entries should count as the same location only when both the site and the folder agree, with the same answer whichever side is asked.

Today `SiteHistoryItem.AreEqual` casts the candidate to `SiteHistoryItem`, returns false if that fails, and otherwise compares nothing but `this.Folder == candidate.Folder`. The comment above that check states the consequence openly: two items with the same folder on different sites count as equal. `Site` is a property on the same class and is what navigation actually uses, because the main window calls `ViewFolder(siteItem.Site as Site, siteItem.Folder)`. Equality should therefore cover the pair the item is navigated by.

This matters because the history navigator relies on `AreEqual` to decide whether a new entry is the same place as an existing one. Suppose item A has `Site` with `SiteId` 1 and `Folder` "Docs", and item B has a site with `SiteId` 2 and the same folder. Under the present lines `A.AreEqual(B)` is true, so the two visits are probably merged or one is skipped. Under the new lines the site check fails first and the result is false.

A second, subtler weakness comes from the class hierarchy. `HomeHistoryItem` derives from `SiteHistoryItem` and overrides `AreEqual` to accept only another `HomeHistoryItem`. `SiteHistoryItem.AreEqual`, however, uses `toCompare as SiteHistoryItem`, and that cast succeeds for a home item. Take a home item H with `Site` null and `Folder` "Root", and a site item C whose site has `SiteId` 1 and whose folder is also "Root". Today `C.AreEqual(H)` is true while `H.AreEqual(C)` is false. The relation is asymmetric, and the answer depends on which item the navigator calls the method on. The home folder is plausibly a real site's root folder, since the main window compares `_homeSites[0].RootFolder` against `homeItem.Folder`, so this collision is likely in practice.

To fix the asymmetry I add an explicit check in `SiteHistoryItem.AreEqual`. It returns false when exactly one of the two items is a `HomeHistoryItem`, which I express as `(this is HomeHistoryItem) != (candidate is HomeHistoryItem)`. In practice `this` is never a home item at that point, because the home class overrides the method and does not call the base. Writing the check both ways still costs nothing, keeps it correct if a later subclass does call the base, and reads as a statement of symmetry. With it, `C.AreEqual(H)` becomes false, matching `H.AreEqual(C)`. I also extend the home class's own summary and comment so that they say the two directions now agree.

For comparing the sites themselves, I could use reference equality on `Site`, but that would be wrong for this program. When a site changes, the main window walks the history, finds items whose `Site.SiteId` equals the changed site's id, and replaces `siteItemToCheck.Site = changedSite`. Between that change and the replacement, or for any item the walk misses, two items for the same site can hold different instances. The main window already treats `SiteId` as the site's identity, both in that walk and when pruning entries for a deleted site. I follow the same convention, comparing with `==` on `SiteId` just as those callers do, and I keep a reference check first as a cheap shortcut.

Null sites need a rule. The home item is valid only when its `Site` is null, and a plain `SiteHistoryItem` can also be created without a site. So two null sites count as the same site, and a null site never matches a present one. Two plain site items with null sites and the same folder therefore stay equal, as today. A null site against a real one becomes unequal, which is the point of the change. Only after deciding both sites are non-null does the helper touch `SiteId`, so no null dereference can happen.

I put the site comparison in a small protected static helper, `IsSameSite`, in its own helpers region after the interface methods. It takes two `DocumentLibrary.ISite` values and so has nothing to do with any one instance. Being protected leaves it available to `HomeHistoryItem` or any later subclass without adding to the public surface. An instance method or an override of `object.Equals` is the wrong tool here. The navigator asks through `IHistoryItem.AreEqual`, and changing `Equals`/`GetHashCode` semantics would ripple into collections in ways nobody asked for.

The folder comparison itself stays exactly as it is: ordinal, case-sensitive `==`. The main window compares root folders case-insensitively in one spot, but changing folder matching is a separate decision with its own risks, and this task is only about the site dimension. The final `return false;` after the folder check is left in place and still gives the answer when folders differ.

The base `HistoryItem.AreEqual`, which looks only at `ShowRootFolder`, is not involved. `SiteHistoryItem` overrides it without calling it, and nothing here changes that. `Validate`, `AllowToNavigateToHere` and `AllowNavigationFromHere` are also unchanged. An item whose site is disposed is still rejected by validation rather than by equality, so equality does not need to care whether the site is alive.

The documentation has to follow the behaviour. The comment above the folder check currently asserts that different sites with the same folder are equal. Once the site check precedes it, that comment would be false, so it is rewritten to say that equality depends on site and folder together. The class summary for `SiteHistoryItem` also gains a sentence stating that an entry's identity is the site plus the folder. The next reader should not have to rediscover why two identical-looking folder strings are kept apart.

Callers in the main window only construct these items, set `Site`, `Folder` and `VerticalScrollBarOffset`, and read them back. None of the properties change name or type, and no constructor changes, so every existing use compiles and behaves as before. The only caller-visible difference is the answer `AreEqual` gives for cross-site pairs and for site-versus-home pairs, and that is exactly the difference the task asks for.

A test should pin down five things. Same folder on sites with different `SiteId` values is unequal. Same folder on two distinct instances sharing one `SiteId` is equal. A site item against a home item with a matching folder is unequal in both directions. Two site items with null sites and equal folders remain equal. A final case keeps the original behaviour: same site, different folder, still unequal.

@@ -69,7 +69,9 @@
     }
     #region site items
     /// <summary>
-    /// Implementation of HistoryItem for LanleTia database navigation.
+    /// Implementation of HistoryItem for LanleTia database navigation. An item identifies a
+    /// location by the site it belongs to together with the folder on that site, so the same
+    /// folder path on two different sites is kept as two separate history entries.
     /// </summary>
     class SiteHistoryItem : HistoryItem
     {
@@ -90,8 +92,17 @@
             if (candidate == null)
                 return false;
 
-            // Equality depends only on the folder string. Two items with the same folder on
-            // different sites count as equal.
+            // A home item and an ordinary site item never describe the same location, even when
+            // the home item happens to carry the same folder string. Checking both directions
+            // keeps the comparison symmetric with HomeHistoryItem.AreEqual.
+            if ((this is HomeHistoryItem) != (candidate is HomeHistoryItem))
+                return false;
+
+            // Equality depends on both the site and the folder string. The same folder on
+            // different sites is a different location.
+            if (IsSameSite(this.Site, candidate.Site) == false)
+                return false;
+
             if (this.Folder == candidate.Folder)
                 return true;
 
@@ -148,10 +159,34 @@
             return true;
         }
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Decides whether two site references point to the same site. Sites are matched by
+        /// SiteId rather than by reference, because a site can be replaced by a changed
+        /// instance carrying the same id while older history items still hold the previous one.
+        /// Two missing sites (as used by the home item) count as the same site; a missing site
+        /// never matches a present one.
+        /// </summary>
+        protected static bool IsSameSite(DocumentLibrary.ISite first, DocumentLibrary.ISite second)
+        {
+            if (first == null && second == null)
+                return true;
+
+            if (first == null || second == null)
+                return false;
+
+            if (object.ReferenceEquals(first, second))
+                return true;
+
+            return first.SiteId == second.SiteId;
+        }
+        #endregion
     }
 
     /// <summary>
-    /// Special version of the SiteHistoryItem for the home item.
+    /// Special version of the SiteHistoryItem for the home item. A home item is never equal to
+    /// an ordinary site item, whichever of the two is asked.
     /// </summary>
     class HomeHistoryItem : SiteHistoryItem
     {
@@ -165,11 +200,13 @@
         }
 
         /// <summary>
-        /// Home is always equal to itself.
+        /// Home is always equal to itself, and never equal to an ordinary site item.
         /// </summary>
         public override bool AreEqual(Controls.HistoryNavigator.IHistoryItem toCompare)
         {
-            // Any two home items are equal, whatever their folder or scroll offset.
+            // Any two home items are equal, whatever their folder or scroll offset. A plain
+            // SiteHistoryItem is rejected here, matching SiteHistoryItem.AreEqual which rejects
+            // a home item in the other direction.
             HomeHistoryItem candidate = toCompare as HomeHistoryItem;
 
             if (candidate == null)
